The gamepad has a K button (`btnK`) that players can see and touch, but pressing it does nothing. Touches on J, the left stick and the right stick all reach a callback, while K is silently ignored. Game code therefore has no way to bind an action such as attack to it.

K should report presses the same way J does, once when the touch begins. Some actions, like auto-fire or charging, need the press reported on every frame the button is held, so that should be available as an option that is off by default. Existing setups that never use K must keep working unchanged.

Each frame, `Update` walks `Input.touches`. For a touch in the Began, Moved or Stationary phase it casts a ray up to 100 units and compares the hit object's parent name against "JoystickLeft", "JoystickRight" and "btnJ". The first two call `leftdHandler` and `rightdHandler` on every frame of the touch. "btnJ" calls `jumpdHandler`, but only inside the `touch.phase == TouchPhase.Began` check, so a held J jumps once. If the ray hits nothing, `idleHandler` is called.

There is a public `btnK` field with a doc comment of its own, but no handler delegate for it and no name check for "btnK" in the loop. A touch on K does hit a collider, because it is a visible button. Since its parent name matches none of the three strings, nothing happens at all. Not even `idleHandler` fires, because the raycast succeeded. This is the gap: the button exists in the inspector and presumably in the scene, but its touches go nowhere.

The obvious model is J. I add a `btnDownHandler` delegate for K alongside `jumpdHandler` and check for "btnK" in the same branch. J only fires on Began, and that suits a jump. K is the natural second action button, though, and attack-style actions often want to repeat while held. So I also add a public boolean that makes K fire on every frame of Began, Moved and Stationary. That is exactly how the joystick sides behave. The boolean defaults to false, so the plain behaviour matches J.

I considered a separate "held" delegate instead of a flag. That would make the game code wire two callbacks and decide between them. A single delegate plus a flag is simpler and fits the file's style of one delegate per button. I also considered changing J to support the same option. That is a different request, though. J's once-per-press behaviour is documented in its comment and is what jumping needs, so I leave it alone.

Compatibility matters most. The header says every handler must be assigned before touches arrive, because they are called directly. If I called the new delegate the same way, any existing scene or test that never assigns it would start throwing a NullReferenceException the moment someone touches K. Today that same touch is harmless. Existing callers set up the pad through a placement callback and presumably assign only the handlers that exist now. So the new delegate is checked for null before it is invoked. The header comment must then say that K's handler is the exception to the "must be assigned" rule. I keep the other handlers' direct calls as they are, since guarding them is not part of this task.

The Ended/Canceled branch only calls `idleHandler` for the joystick sides. K is a button, not a movement control, so releasing it should not stop the character. I leave that branch untouched. Releasing K therefore still does nothing, as it does today.

The name check goes after the J block, still inside the successful-raycast branch. The condition is `touch.phase == TouchPhase.Began || kRepeatWhileHeld`. That branch is only entered for Began, Moved or Stationary, so with the flag set K fires on each of those phases. With the flag clear it fires only on Began. Because each touch is handled independently in the foreach, a thumb on the left stick and another on K produce both `leftdHandler` and the K handler in the same frame, as J does today.

Take a touch that begins on K with the flag at its default. Under the present lines, frame one raycasts, hits K's collider and matches no name, so no callback runs. Frames two onward as Stationary do the same, and the Ended frame matches no joystick name, so again nothing runs. Under the new lines, frame one calls the K handler once and later Stationary frames call nothing. The Ended frame still calls nothing.

Now set the flag to true and hold K for three frames: Began, Stationary, Stationary. The present code calls nothing. The new code calls the K handler three times, once per frame, like holding a joystick side.

A last case: the handler is unassigned and K is touched. Today nothing happens. With the null check, nothing happens either, so setups that ignore K see no difference.

Besides the code in `Update`, the doc comment on `btnK` should say what pressing it does. The header comment needs a sentence on K's behaviour and the amended assignment rule, so that it does not go false. The new delegate and flag each get a doc comment in the same summary style as `idleHandler`.

A test should pin down four things. A Began touch on K fires the handler exactly once. A Stationary touch on K fires it only when the flag is on. A touch on K with the handler unassigned does not throw. Releasing K does not call `idleHandler`. The existing J test, if there is one, should still see a single jump for a held touch.

@@ -2,9 +2,10 @@
  * Turns touches into handler calls. Each touch casts a ray up to 100 units, and the name of the
  * hit object's parent picks the handler, so hit colliders need a parent. Holding a touch on a
  * joystick side calls leftdHandler or rightdHandler every frame. btnJ calls jumpdHandler only on
- * Began. A held touch that hits nothing, or a touch ending on either joystick side, calls
- * idleHandler. Each handler must be assigned before touches arrive, since they are called
- * directly.
+ * Began. btnK calls kdHandler on Began, or every frame while held when kRepeatWhileHeld is set.
+ * A held touch that hits nothing, or a touch ending on either joystick side, calls
+ * idleHandler. Each handler except kdHandler must be assigned before touches arrive, since they
+ * are called directly; kdHandler may be left unassigned and is then skipped.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		public GamePadBtn btnJ;
 
 		/// <summary>
-		/// 按钮K
+		/// 按钮K, pressing it calls kdHandler
 		/// </summary>
 		public GamePadBtn btnK;
 
@@ -45,6 +46,18 @@
 		/// 按钮（J）按下时调用的事件
 		/// </summary>
 		public btnDownHandler jumpdHandler;
+
+		/// <summary>
+		/// Called when button K is pressed. Fires once on the first frame of the touch, or every
+		/// frame while held if kRepeatWhileHeld is set. May be left unassigned.
+		/// </summary>
+		public btnDownHandler kdHandler;
+
+		/// <summary>
+		/// When true, kdHandler fires every frame while a touch stays on btnK instead of only on
+		/// Began. Useful for auto-fire or charging actions.
+		/// </summary>
+		public bool kRepeatWhileHeld = false;
 
 		
 		/// <summary>
@@ -91,6 +104,15 @@
 														jumpdHandler ();
 												}
 										}
+										// btnK fires on its first frame, or every frame while
+										// held when kRepeatWhileHeld is set.
+										if (ht.transform.parent.name == "btnK") {
+												if (touch.phase == TouchPhase.Began || kRepeatWhileHeld) {
+														if (kdHandler != null) {
+																kdHandler ();
+														}
+												}
+										}
 								} else {
 										idleHandler();
 								}
